The cut, copy and paste buttons always work on the whole label. When the target is an InputField and the user has selected one word, Cut still copies the entire text and empties the field. Copy copies everything, and Paste throws away whatever was typed. That is not what anyone expects from these buttons. For editable labels they should act on the selection the user made: cut and copy only the selected part, and paste over the selection or at the caret. Read-only Text labels, and fields the user has never focused, should keep working on the whole text as they do today.

Today OnButtonClicked only knows about TargetLabelText, which reads or writes the whole text of either the InputField or the Text component. CUT puts the full text on the clipboard and then sets the label to an empty string. COPY puts the full text on the clipboard. PASTE replaces the full text with the clipboard. None of these branches look at where the user's caret or selection is, so on an editable field the buttons cannot be used for ordinary partial editing.

The obvious move is to read the selection inside OnButtonClicked from the InputField. That is probably not reliable. Pressing the button moves the event system's selection to the button, so the field is most likely deselected before onClick fires. Whatever selectionAnchorPosition and selectionFocusPosition report at that moment is not something I want to depend on. Instead I remember the selection while the field actually has focus. An Update method checks targetInputField.isFocused and, only then, stores the smaller of anchor and focus as rememberedSelectionStart and the larger as rememberedSelectionEnd. On the frame the click happens, the field is either still focused, in which case the values are fresh, or already unfocused, in which case the values from the previous frame are kept. Either way they describe what the user last saw.

To make this cheap I cache the InputField once in Start, right after targetLabel has been chosen by language. targetInputField stays null for plain Text labels. That single null check is what keeps read-only labels on the old path. The remembered positions start at -1, meaning "no selection known", so a field the user never clicked into also keeps the old whole-text behaviour. I leave the TargetLabelText property alone. It already handles both component kinds, and the new code reads and writes through it.

The positions can be stale. Something else in the program may change the field's text after the user last focused it, and the anchor can run past the text while composition input is active. So a small TryGetRememberedSelection clamps both values into the current text length, with end never below start, before any Substring, Remove or Insert is done. It returns false when there is no InputField or nothing has been remembered, and the caller then falls back to the existing code.

CUT and COPY use the selection only when it is non-empty (end greater than start). A bare caret with nothing selected still cuts or copies the whole text. That matches the current behaviour and keeps the buttons useful for "take everything" after the user merely clicked into the field. PASTE is different. A bare caret is meaningful there, so any remembered position, empty or not, replaces the selected range with the clipboard, or simply inserts at the caret. After cut and paste, a helper SetTextAndCaret writes the text and moves the remembered caret to where the user would expect it: the start of the removed range, or just after the pasted text. A second paste then continues from there instead of inserting at a position that no longer makes sense. The InputField may shorten the text to its character limit when it is set, so the helper clamps the new caret to the length that was actually kept. Because the field is unfocused at this point, I do not push the caret back into the InputField. The user's next click into the field positions it anyway.

The clipboard can come back null on some platforms. The present paste branch just assigns it, which is harmless. The new branch calls Length and Insert on it, so I coalesce it to an empty string there. The fallback paste branch stays exactly as it is.

Two examples make the difference concrete. The field holds "Hello World" and the user has selected "World", so anchor 6 and focus 11. Today Cut puts "Hello World" on the clipboard and leaves the field empty. With the change, the clipboard gets "World", the field becomes "Hello ", and the remembered caret sits at 6. Next, the field holds "Hello", the caret is at 0 with nothing selected, and the clipboard holds "abc". Today Paste turns the field into "abc". With the change it becomes "abcHello" and the caret moves to 3. Copy with that same bare caret still copies "Hello", exactly as before.

This is a change a user will notice. On a focused InputField, paste no longer wipes the existing text, and cut no longer clears it when only part is selected. The notification call at the end of OnButtonClicked is untouched and still fires for every option. Existing setups that add the handler with targetLabels and editOption for CUT or COPY keep compiling unchanged, because no serialized field or public name changes. The header comment describes the buttons as working on "the text", so I extend it to say how InputField selections are treated. The CUT comment about copying before clearing still holds for the fallback branch, and I keep it there.

A test should pin down several cases. Partial cut removes only the selected range and puts it on the clipboard. Copy with a selection leaves the text alone. Paste with an empty selection inserts at the caret. Paste over a selection replaces it. A Text-only label still cuts, copies and pastes the whole text. A field whose text was shortened after the selection was remembered does not throw, because the clamped range is used.

@@ -1,6 +1,8 @@
 /*
  * A button that cuts, copies or pastes the text of a target label through the system clipboard,
- * then asks an EditOptionHandler to flash the matching notification. Start picks the target label
+ * then asks an EditOptionHandler to flash the matching notification. When the target is an
+ * InputField, the selection last made in it is remembered, so cut and copy take only the selected
+ * part and paste replaces the selection or inserts at the caret. Start picks the target label
  * by language, finds the handler on the parent or four levels up, and hooks each click to
  * OnButtonClicked.
  */
@@ -14,6 +16,12 @@
 
     GameObject targetLabel;
     EditOptionHandler editOptionHandlerRef;
+    // Cached InputField of the target label, null when the target is a plain Text label.
+    InputField targetInputField;
+    // Last selection seen while the InputField had focus, kept because clicking the button takes
+    // focus away from the field before OnButtonClicked runs. -1 means no selection is known yet.
+    int rememberedSelectionStart = -1;
+    int rememberedSelectionEnd = -1;
 
     [SerializeField] TextEditOptions editOption;
     /// <summary>
@@ -49,6 +57,8 @@
             targetLabel = targetLabels[0];
         }
 
+        targetInputField = targetLabel.GetComponent<InputField>();
+
         // The parent is checked first, and the ancestor four levels up is tried only if the parent
         // lacks the component.
         if (this.transform.parent.GetComponent<EditOptionHandler>() != null)
@@ -67,24 +77,93 @@
         this.GetComponent<Button>().onClick.AddListener(() => { OnButtonClicked(); });
     }
 
+    void Update()
+    {
+        // Remember the caret and selection every frame the field is focused, so the positions are
+        // still known after the button click has deselected the field.
+        if (targetInputField != null && targetInputField.isFocused)
+        {
+            int anchor = targetInputField.selectionAnchorPosition;
+            int focus = targetInputField.selectionFocusPosition;
+            rememberedSelectionStart = Mathf.Min(anchor, focus);
+            rememberedSelectionEnd = Mathf.Max(anchor, focus);
+        }
+    }
+
     void OnButtonClicked()
     {
         if (editOption == TextEditOptions.CUT)
         {
-            GUIUtility.systemCopyBuffer = TargetLabelText;
-            // The text is copied to the clipboard before the label is cleared, so a cut keeps the
-            // text available for a later paste.
-            TargetLabelText = "";
+            if (TryGetRememberedSelection(out int start, out int end) && end > start)
+            {
+                string text = TargetLabelText;
+                GUIUtility.systemCopyBuffer = text.Substring(start, end - start);
+                // Only the selected part is copied and removed; the rest of the text stays.
+                SetTextAndCaret(text.Remove(start, end - start), start);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = TargetLabelText;
+                // The text is copied to the clipboard before the label is cleared, so a cut keeps the
+                // text available for a later paste.
+                TargetLabelText = "";
+            }
         }
         else if (editOption == TextEditOptions.PASTE)
         {
-            TargetLabelText = GUIUtility.systemCopyBuffer;
+            if (TryGetRememberedSelection(out int start, out int end))
+            {
+                string text = TargetLabelText;
+                string pasted = GUIUtility.systemCopyBuffer ?? "";
+                // The selection is replaced, or with an empty selection the text goes in at the caret.
+                SetTextAndCaret(text.Remove(start, end - start).Insert(start, pasted), start + pasted.Length);
+            }
+            else
+            {
+                TargetLabelText = GUIUtility.systemCopyBuffer;
+            }
         }
         else if (editOption == TextEditOptions.COPY)
         {
-            GUIUtility.systemCopyBuffer = TargetLabelText;
+            if (TryGetRememberedSelection(out int start, out int end) && end > start)
+            {
+                GUIUtility.systemCopyBuffer = TargetLabelText.Substring(start, end - start);
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = TargetLabelText;
+            }
         }
 
         editOptionHandlerRef.EnableNotifcationLabel(editOption);
     }
+
+    /// <summary>
+    /// Gives the selection remembered from the InputField, clamped to the current text length in
+    /// case the text was changed from elsewhere. Returns false for Text labels and for fields that
+    /// have not been focused yet, so those keep working on the whole text.
+    /// </summary>
+    private bool TryGetRememberedSelection(out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (targetInputField == null || rememberedSelectionStart < 0)
+        {
+            return false;
+        }
+
+        int length = TargetLabelText.Length;
+        start = Mathf.Clamp(rememberedSelectionStart, 0, length);
+        end = Mathf.Clamp(rememberedSelectionEnd, start, length);
+        return true;
+    }
+
+    private void SetTextAndCaret(string text, int caret)
+    {
+        TargetLabelText = text;
+        // The InputField may shorten the text to its character limit, so the caret is clamped to
+        // what was actually kept.
+        rememberedSelectionStart = Mathf.Min(caret, TargetLabelText.Length);
+        rememberedSelectionEnd = rememberedSelectionStart;
+    }
 }
